Arc drawing breaks an arc into straight pieces of at most 2 m, and every extra piece makes the resulting polyline heavier to draw, trim, offset and export. Today the tests only fix the vertex count for one small half circle of radius 5. A change that cuts finer on long arcs would go unnoticed. So would uneven pieces, or heights that stop following the arc evenly. I want the tests to pin down three things at several arc sizes: arcs get no more pieces than the 2 m limit requires, and the pieces are all the same size.

The first test draws a half circle from three picks and checks only a few things. It has 9 vertices, every vertex lies 5 m from (5,0), and vertices 0, 4 and 8 sit at the expected positions and heights. The comment says the 15.71 m arc is divided into 8 pieces of at most 2 m. That figure is exactly the ceiling of 15.71 / 2, so the intent is clearly "as few pieces as the limit allows". Nothing enforces that intent beyond this one radius.

Arc subdivision is where the vertex count of every drawn arc is decided, so it is the hot path for everything downstream. A polyline with twice the vertices costs twice as much to regenerate, hit-test, trim against and write out. Suppose a future change switched to a fixed 1 m step, or to an angle-based step that is too fine for large radii. At radius 5 it might still happen to give 8 pieces, and every assertion in the file would keep passing. The cost would show up only on real site-sized arcs.

I want to pin the piece count directly against the limit for arcs of several sizes. I use a theory with the radius and the expected piece count as data. For radius 5 the half circle is 15.71 m, giving 8 pieces and 9 vertices, the same as the existing test. For radius 50 the length is 157.08 m, so ceil(78.54) = 79 pieces and 80 vertices. For radius 500 it is 1570.8 m, so 786 pieces and 787 vertices. Today a division that gives 8 pieces at radius 5 but 158 pieces at radius 50 would pass everything. With the theory in place it fails on the count straight away.

Counting alone would still let the code place vertices unevenly: some pieces just under 2 m and others tiny. So I also want a helper that walks the vertex list. It checks that every 2D chord is no longer than the limit and that all chords are equal. At radius 5 each chord is 10·sin(π/16) ≈ 1.951 m. At radius 50 it is 100·sin(π/158) ≈ 1.988 m, comfortably under 2. I compare chords in 2D with Distance2D, as the radius check already does, because the 2 m limit belongs to the plan length. The height change must not push a piece over the limit in the check. The limit comparison gets a small tolerance so that rounding on long arcs does not flake.

Heights deserve the same treatment. The existing test fixes vertex 4 at height 1 between 2 at the end and 0 at the start. That matches an even, linear rise. The vertex list runs from the end pick to the start pick, so vertex i should sit at 2 − 0.25·i for the radius 5 arc, and at 2 − 2·i / pieces in general. Checking every vertex rather than three catches a division that gets the positions right but the heights wrong.

I keep everything the existing test asserts, including the exact 9 and the three AssertPoint checks, and only add to it. The new theory builds its picks the same way the first test does: start at (0,0,0), end at (2r,0,2), a point on the arc at (r,r,0). It answers them through Answer and calls Vd.DrawArc with the same empty arguments. It then uses Assert.Single on Figures, as the first test does. Each theory case gets its own Drawing instance, since xUnit creates the class per case, so the document starts empty. The expected counts go in as data instead of being computed with a ceiling in the test. That keeps the test from mirroring the implementation's own arithmetic. I place the helper at the end of the class, apart from AssertPoint at the top.

The Trim and Offset parts stay as they are. They do not depend on how finely arcs are cut. The one purpose here is to make over-subdivision and uneven subdivision of arcs visible to the test suite.

@@ -29,6 +29,9 @@
             AssertPoint(10, 0, 2, arc.VertexList[0]);
             AssertPoint(5, 5, 1, arc.VertexList[4]);
             AssertPoint(0, 0, 0, arc.VertexList[8]);
+            AssertEvenPieces(arc, 2.0);
+            for (var i = 0; i < arc.VertexList.Count; i++)
+                Assert.Equal(2 - 0.25 * i, arc.VertexList[i].z, 6);
 
             // the edges x = 0 and x = 10 gripped, the line at y = 20 picked between them and cut there
             Vd.NewDocument();
@@ -53,6 +56,25 @@
             Assert.Equal(20.0, whole.Length(), 6);
         }
 
+        [Theory]
+        [InlineData(5.0, 8)]
+        [InlineData(50.0, 79)]
+        [InlineData(500.0, 786)]
+        public void A_half_circle_arc_is_divided_into_no_more_pieces_than_the_limit_needs(double r, int pieces)
+        {
+            // a half circle of radius r is pi * r long; pieces of at most 2 m need ceil(pi * r / 2) of them
+            Answer(new gPoint(0, 0, 0), new gPoint(2 * r, 0, 2), new gPoint(r, r, 0));
+            Assert.True(Vd.DrawArc(null, "", "", ""));
+            var arc = Assert.IsType<vdPolyline>(Assert.Single(Figures));
+            Assert.Equal(pieces + 1, arc.VertexList.Count);
+            Assert.All(arc.VertexList, v => Assert.Equal(r, v.Distance2D(new gPoint(r, 0)), 6));
+            AssertPoint(2 * r, 0, 2, arc.VertexList[0]);
+            AssertPoint(0, 0, 0, arc.VertexList[pieces]);
+            AssertEvenPieces(arc, 2.0);
+            for (var i = 0; i <= pieces; i++)
+                Assert.Equal(2 - 2.0 * i / pieces, arc.VertexList[i].z, 6);
+        }
+
         [Fact]
         public void An_offset_of_zero_makes_nothing_and_leaves_the_figures_alone()
         {
@@ -61,5 +83,17 @@
             Assert.False(Vd.DrawOffset(new OffsetDef { Figure = line, HorizontalOffset = 0, SidePoint = new gPoint(5, 5) }));
             Assert.Equal("Bestand", Assert.Single(Figures).Layer.Name);
         }
+
+        private static void AssertEvenPieces(vdPolyline arc, double maxPiece)
+        {
+            // every piece within the limit and all pieces alike, measured in plan
+            var first = arc.VertexList[0].Distance2D(arc.VertexList[1]);
+            for (var i = 1; i < arc.VertexList.Count; i++)
+            {
+                var piece = arc.VertexList[i - 1].Distance2D(arc.VertexList[i]);
+                Assert.True(piece <= maxPiece + 1e-6, $"piece {i} is {piece} m");
+                Assert.Equal(first, piece, 6);
+            }
+        }
     }
 }
